Harmonic alarm notifications show the configured limit in volts, even for current THD and current harmonics. Distortion limits are relative values, so the message misleads whoever reads it. Show all four THD and harmonic limits, voltage and current, as percentages; the number itself should stay unchanged.

alarmValueAsString turns an alarm code into the limit text for a notification. Its OverTHDVoltage, OverHarmonicVoltage, OverTHDCurrent and OverHarmonicCurrent cases all append the UNIT_V string to the limit. For the two current cases this is wrong on its face, because a current quantity is labelled as a voltage. The two voltage cases are wrong more quietly: total harmonic distortion is a ratio to the fundamental, so its limit is not an absolute voltage either. The HDV and HDC limits sit beside the THD ones and are probably ratios of the same kind. It looks as if the suffix was carried over from the plain voltage limits.

The smaller remedy would be to swap UNIT_V for an ampere unit in the current cases. That removes the most obvious contradiction but still presents a ratio as an absolute quantity, and it leaves the voltage cases misleading. A percent sign fits all four. I write it as a literal, since the symbol needs no translation and I have no reason to assume that the language table holds a key for it. The space between number and unit stays.

With SetOverTHDC at 8, the present text is "8 " followed by whatever UNIT_V resolves to, probably "8 V"; it becomes "8 %". With SetOverHDV at 5, probably "5 V" becomes "5 %". The numbers are printed as stored, without scaling. That rests on the definition holding whole percents, which is likely but should be checked against the place where the limits are configured; if they were stored in tenths, the number would need converting too.

The device code passes records and their alarm definition to addAlarm and then calls notifyUserOfAlarm, so the corrected text reaches users with no change on the caller's side. The inductive bound keeps its bare number and an unlisted code still gives "Other". The method's summary mentions only localized units, so it has to cover the percentages as well. A test should pin the suffix for each of the four codes, using a different limit in each field so that a mixed-up field also shows.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Builds the limit text for a phase alarm code from the alarm definition. Voltage and
-        /// current limits get a localized unit suffix, capacitive and inductive bounds are printed
-        /// without a unit, and an unlisted code yields the localized "Other".
+        /// current limits get a localized unit suffix, THD and harmonic limits get a percent sign,
+        /// capacitive and inductive bounds are printed without a unit, and an unlisted code yields
+        /// the localized "Other".
         /// </summary>
         private string alarmValueAsString(int d, RecordAlarmDefinitionEA e)
         {
@@ -298,17 +299,19 @@
                 case (int)AlarmDefinitions.PhaseAlarms.InductOutOfBounds:
                     value = $"{e.SetMaxInductiveBound}";
                     break;
+                // Distortion limits are relative to the fundamental, so the voltage and the current
+                // cases alike are shown in percent, not in volts or amperes.
                 case (int)AlarmDefinitions.PhaseAlarms.OverTHDVoltage:
-                    value = $"{e.SetOverTHDV} {Language.getInstance().GetString("UNIT_V")}";
+                    value = $"{e.SetOverTHDV} %";
                     break;
                 case (int)AlarmDefinitions.PhaseAlarms.OverHarmonicVoltage:
-                    value = $"{e.SetOverHDV} {Language.getInstance().GetString("UNIT_V")}";
+                    value = $"{e.SetOverHDV} %";
                     break;
                 case (int)AlarmDefinitions.PhaseAlarms.OverTHDCurrent:
-                    value = $"{e.SetOverTHDC} {Language.getInstance().GetString("UNIT_V")}";
+                    value = $"{e.SetOverTHDC} %";
                     break;
                 case (int)AlarmDefinitions.PhaseAlarms.OverHarmonicCurrent:
-                    value = $"{e.SetOverHDC} {Language.getInstance().GetString("UNIT_V")}";
+                    value = $"{e.SetOverHDC} %";
                     break;
                 default:
                     value = Language.getInstance().GetString("Other");
